The clipboard can only be emptied by letting an hour pass after a copy. Other code has no way to discard what was copied sooner, for example when it no longer makes sense to paste it. Please let callers empty the clipboard on demand. An emptied clipboard, whether discarded or expired, should also leave no copy time behind, because today expired clipboards get cleaned up again on every later check.

The only code that empties the clipboard sits inside the expiry branch, behind the test that at least one hour has passed since the copy. It deletes the clipboard file if it exists, deletes the type key and saves PlayerPrefs. Nothing in that sequence depends on the age of the copy; it is simply locked behind the age check. A caller that wants to drop the content after twenty minutes cannot get there without tampering with the stored date.

I want the cleanup to be its own public method, Clear, with the expiry branch calling it. Writing a second copy of the deletion steps next to the first would work, but the two could drift apart, and what counts as an empty clipboard should be decided once. Giving TimeoutControl a force argument is the other obvious route, but a method named for a timeout is a poor place to ask for an unconditional wipe, and it is already called without arguments from Tools. Clear fits next to Copy, since it undoes exactly what Copy stores.

The date key needs a decision. At present it deliberately survives expiry, and the comment there admits that later calls keep passing the check. Take a copy made at 10:00 UTC. A check at 11:00 sees 1 hour and cleans up. A check at 11:05 sees about 1.08 hours, enters the branch again, deletes a type key that is already gone and saves PlayerPrefs once more. With the date key deleted alongside the type key, the 11:00 check cleans up the same way, and the 11:05 check finds no copy time to measure, so it does nothing. For an early discard, the same copy at 10:20 is only a third of an hour old, so today nothing happens; calling Clear at that moment removes the file and both keys at once.

Edge cases look mild. Clear on an already empty clipboard skips the file deletion because of the existence test, and deleting an absent PlayerPrefs key is harmless. A date key left over from an earlier expiry goes away at the next timeout check, so saved preferences need no migration. The order stays file first, then keys, then save, so a failing file deletion still leaves the keys untouched as it does now. A new Copy after Clear writes the date again, so expiry starts afresh. The description at the top, which says expiry deletes the file and the type key, has to mention the copy time as well.

A test should copy a GroupData, call Clear straight away and assert that CanPaste for GroupData is false and the file is gone. A second one should age the copy past an hour, run TimeoutControl and check that neither key remains, then copy again and confirm that pasting is allowed. The existing expectation that CanPaste is false after a timeout continues to hold, because the type key is still deleted.

@@ -1,8 +1,8 @@
 /*
  * Keeps a one-item clipboard. Copy writes the object as JSON to a file and stores its type name
  * and copy time in PlayerPrefs. Paste checks the stored type name against the requested type.
- * TimeoutControl expires the clipboard an hour after copying by deleting the file and the type
- * key.
+ * Clear empties the clipboard at once by deleting the file, the type name and the copy time.
+ * TimeoutControl does the same an hour after copying.
  */
 using System;
 using UnityEngine;
@@ -23,15 +23,7 @@
             // gets cleared.
             if ((DateTime.UtcNow - date).TotalHours >= 1)
             {
-                if (FileManager.IsFileExist(PathOf.ClipboardFile))
-                {
-                    FileManager.DeleteFile(PathOf.ClipboardFile);
-                }
-
-                // Only the type key is removed; that alone makes CanPaste return false. The date
-                // key stays, so later calls keep passing this check.
-                PlayerPrefs.DeleteKey(KEY_CLIPBOARD_TYPE);
-                PlayerPrefs.Save();
+                Clear();
             }
         }
     }
@@ -43,6 +35,20 @@
         // therefore only pastable as its runtime type.
         PlayerPrefs.SetString(KEY_CLIPBOARD_TYPE, o.GetType().ToString());
         PlayerPrefs.SetString(KEY_CLIPBOARD_DATE, DateTime.Now.ToFileTimeUtc().ToString());
+        PlayerPrefs.Save();
+    }
+    // Empties the clipboard regardless of its age. Calling it on an empty clipboard is harmless.
+    public static void Clear()
+    {
+        if (FileManager.IsFileExist(PathOf.ClipboardFile))
+        {
+            FileManager.DeleteFile(PathOf.ClipboardFile);
+        }
+
+        // Removing the type key makes CanPaste return false. The date key goes with it, so
+        // TimeoutControl has nothing left to expire until the next Copy.
+        PlayerPrefs.DeleteKey(KEY_CLIPBOARD_TYPE);
+        PlayerPrefs.DeleteKey(KEY_CLIPBOARD_DATE);
         PlayerPrefs.Save();
     }
     public static T Paste<T>()
